Cancelling the email notification setup dialog does not undo anything. The dialog edits the caller's ConfigNotification directly, so a changed host, port or protocol, or a user name and password wiped by unticking authentication, stays in that object even though ResultOK is false.

Dismissing the dialog without OK should leave the caller's object with the settings it had when it was handed over. Closing the window by other means than the Cancel button should count as dismissing too, including stopping a server test that is still running. Pressing OK must keep working as it does now.

The dialog keeps the caller's ConfigNotification in configNotification, and the comment on that field says so plainly: it is the caller's own object unless null was passed, so changes land directly in it. OnCancel cancels a running server test, sets ResultOK to false and calls Close. Nothing there puts any setting back. ResultOK tells the caller the edits were refused, but the object the caller holds has already been changed, and if it is saved later for some other reason the refused values go with it.

Take a config whose PortNumber is 25. The user changes the port to 587, which the bound control probably writes straight into the config, and then presses Cancel. Under the present lines ResultOK is false and PortNumber is 587. What I want is ResultOK false and PortNumber 25, as if the window had never been opened.

The authentication check box makes it worse, because it destroys data. Unticking it runs the clearing branch, which sets AuthenticationType to None and both User and EmailPassword to empty strings. With a stored user of "ops", one click followed by Cancel leaves User as "" today, and the password is gone as well. After the change, dismissing the dialog returns User to "ops" and the password and type to what they were.

There are two obvious shapes for the fix. One is to edit a private copy and copy it back on OK. The other is to keep editing in place and remember the original values. I prefer the second. The bindings, the server test and the OK path all work on ConfigNotification today, and the caller's reference stays the one being edited. A working copy would also need a reliable clone of the config, and I would have to check whether the type offers one.

Remembering the values by hand, one field per setting, is fragile. The members touched here are easy to name, but the form probably binds others, such as the timeout and the SSL mode, and a setting added later would silently miss out. So I read every public property that has both a public getter and a public setter, skip indexers, and store the values by PropertyInfo. Reference values are remembered as references: if a property held a list, I would put the same list back without undoing edits inside it. Nothing in this dialog appears to edit inside such an object, so that is enough.

The moment of recording matters. The values have to be read before InitializeComponent, since loading the controls can already raise their change events, and the check box handler assigns AuthenticationType in either branch, replacing a value of -1 with Login when ticked and any value with None otherwise. Recording in the ConfigNotification setter, before it notifies, covers the constructor, which assigns that property first, and also covers someone swapping in another config later. The setter could be given null, so the snapshot is then null and there is nothing to restore.

Restoring is less innocent than it looks, because the window is still live. If the config raises its own change notifications, putting a value back moves the bound controls, and those controls call the same handlers the user does. Suppose the config arrives with authentication off but still stores the user "ops". The user ticks the box and cancels. Restoring turns the box off again, the handler sees an unticked box and clears User to "". The restore would wipe the very value it is meant to protect.

The protocol handler has the same trouble: returning to the old mode looks like a one-for-one replacement, and the result of PortForProtocol would overwrite the port that was just restored. I therefore need a flag that is set while the values go back, and both handlers must ignore events while it is set. Clearing the flag in a finally block keeps the handlers from staying dead if a setter throws.

A setter on the config might also adjust a neighbouring property. I cannot rule that out from the dialog, so the write-back compares each current value with the recorded one, writes only the differences, and runs a second time if the first run wrote anything. Two runs are a firm limit, so two properties that fight each other cannot loop forever. In the usual case the second run finds nothing to do.

Once the config is right, the window has to agree with it. Authenticate has no storage of its own, so a restored AuthenticationRequired does not raise the window's notification by itself. I raise it for Authenticate and ConfigNotification, the same pair the setter raises, and call Load again because the password box is filled by code. All of this happens while the flag is set, since those notifications can also move the check box.

Closing through the title bar never reaches OnCancel. ResultOK starts out false, so the caller already sees a refusal there, yet the edits stay and a running test carries on. I handle the window's Closed event: when ResultOK is not set, it discards in the same way. Cancel still discards before it calls Close, so the config is right before the close begins and does not depend on when the event arrives. The second discard on that path normally changes nothing, though it would catch a text box that writes its value as it loses focus. Cancelling the same token source twice is harmless.

The order within a discard is deliberate as well. The server test is cancelled first and the values are restored after that, because the test is probably reading the same config object. The comment about TestServer staying quiet for a non-success result after cancellation remains true, so it moves along with the call. The test is still cancelled only when Busy is set.

On OK the values stay, and I take a fresh snapshot once the password and user have been copied in. The handler does not restore when ResultOK is true, so the new snapshot is not strictly needed for a single showing. It does mean that accepted values are the baseline if the window is shown again, or if something resets ResultOK afterwards. Validation still comes first, and the user and password are still copied from their controls on OK, as before.

A test should pin down a config with port 25 and user "ops", changed and then dismissed both by Cancel and by closing the window, with every public setting equal to its starting value each time. It should include the case that starts with authentication off and a stored user, because only the guard in the handler saves that one. It should also check that OK keeps the new values. One thing still has to be checked in the running dialog: that no bound text box writes back after Closed has been raised. I also assume the config's setters accept values the object already held, since a refusal would surface as an exception from the write-back.

@@ -1,6 +1,8 @@
 /*
  * Dialog for editing the email (SMTP) settings of a ConfigNotification, which it changes in place
- * and marks accepted through ResultOK. The window is its own DataContext, and its setters raise
+ * and marks accepted through ResultOK. The settings are recorded when the config is assigned, and
+ * they are written back into the same object when the dialog is dismissed, either by Cancel or by
+ * closing the window without OK. The window is its own DataContext, and its setters raise
  * PropertyChanged for the bound controls. The password and user name live in controls and are
  * copied into the config by SetConfigNotificationValues before a server test or test email, and
  * when OK is pressed. Test server sets Busy, runs an async check that can be cancelled through a
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -40,7 +43,7 @@
    {
       /// <summary>
       /// The config being edited; it is the caller's own object unless null was passed, so changes
-      /// land directly in it.
+      /// land directly in it and have to be undone when the dialog is dismissed.
       /// </summary>
       private ConfigNotification configNotification;
       /// <summary>
@@ -55,15 +58,28 @@
       /// </summary>
       private string busyContent;
       /// <summary>
-      /// Tells the caller whether the dialog closed through OK (true) or Cancel (false).
+      /// Tells the caller whether the dialog closed through OK (true) or was dismissed (false), by
+      /// Cancel or by closing the window.
       /// </summary>
       private bool resultOK;
+      /// <summary>
+      /// The settings ConfigNotification held when it was assigned, or when OK last accepted them;
+      /// null only while there is no config.
+      /// </summary>
+      private ConfigSnapshot originalSettings;
+      /// <summary>
+      /// Set while the original settings are written back. The bound controls can follow the config
+      /// during that time, and their change handlers must not treat this as input from the user.
+      /// </summary>
+      private bool discardingChanges;
       /// <summary>Initializes a new instance of the <see cref="FormEmailNotificationSetup"/> class.</summary>
       /// <param name="configNotification">The configNotification.</param>
       public FormEmailNotificationSetup(ConfigNotification configNotification)
       {
          // A null argument is replaced with a fresh config so every later member can read
-         // ConfigNotification without null checks.
+         // ConfigNotification without null checks. The assignment also records the original
+         // settings, so it has to stay ahead of InitializeComponent: loading the controls can
+         // already raise change events that alter the config.
          ConfigNotification = configNotification ?? new ConfigNotification();
          SetServerAuthenticationRequired();
          DataContext = this;
@@ -71,6 +87,8 @@
          // Runs after InitializeComponent because Load writes to EmailPasswordBox, which exists
          // only once the XAML has loaded.
          Load();
+         // The title bar closes the window without going through OnCancel.
+         Closed += OnWindowClosed;
       }
 
       #region properties
@@ -138,6 +156,9 @@
                return;
             }
             configNotification = value;
+            // Recorded before the notifications below, because a bound control that reacts to them
+            // can already write to the new config.
+            originalSettings = value == null ? null : new ConfigSnapshot(value);
             // Authenticate is read from the config, so bindings to it must refresh when the config
             // object is swapped.
             OnPropertyChanged(nameof(Authenticate));
@@ -188,14 +209,66 @@
 
       private void OnCancel(object sender, RoutedEventArgs e)
       {
+         ResultOK = false;
+         // Discards before closing, so the config is already right when the caller gets control
+         // back, whenever the Closed event is raised.
+         DiscardChanges();
+         Close();
+      }
+
+      /// <summary>
+      /// Treats every way of closing the window other than OK as a dismissal. After OnCancel this
+      /// normally finds nothing left to restore, but it still catches a control that wrote its value
+      /// to the config while the window was closing.
+      /// </summary>
+      private void OnWindowClosed(object sender, WindowClosedEventArgs e)
+      {
+         if ( ResultOK )
+         {
+            return;
+         }
+         DiscardChanges();
+      }
+
+      /// <summary>
+      /// Stops a running server test and returns the config to its original settings. Calling it
+      /// more than once is harmless.
+      /// </summary>
+      private void DiscardChanges()
+      {
+         // The test works on the same config object, so it is cancelled before the values change
+         // underneath it.
+         CancelServerTest();
+         if ( originalSettings == null )
+         {
+            return;
+         }
+
+         discardingChanges = true;
+         try
+         {
+            originalSettings.Restore();
+            // Authenticate is read from the config, which was written to without using the setter
+            // here, so the bindings have to be told.
+            OnPropertyChanged(nameof(Authenticate));
+            OnPropertyChanged(nameof(ConfigNotification));
+            // Puts the password box, which is not bound, and the busy caption back in step.
+            Load();
+         }
+         finally
+         {
+            discardingChanges = false;
+         }
+      }
+
+      private void CancelServerTest()
+      {
          if ( Busy )
          {
             // Cancels the running server test; TestServer then sees IsCancellationRequested and
             // shows no error for a non-success result.
             emailTestCancellationTokenSource.Cancel(true);
          }
-         ResultOK = false;
-         Close();
       }
 
       /// <summary>
@@ -215,6 +288,9 @@
          ConfigNotification.EmailPassword = EmailPasswordBox.Password;
          ConfigNotification.User = UserNameText.Text;
 
+         // The accepted settings become the new baseline, so a later dismissal of this window
+         // cannot undo them.
+         originalSettings = new ConfigSnapshot(ConfigNotification);
          ResultOK = true;
          Close();
       }
@@ -440,6 +516,13 @@
 
       private void AuthenticationRequiredChkBx_CheckChanged(object sender, RoutedEventArgs e)
       {
+         // While changes are discarded the box only follows the restored config. Acting on it here
+         // would replace the restored type or clear the restored user and password.
+         if ( discardingChanges )
+         {
+            return;
+         }
+
          var checkBox = sender as CheckBox;
          if ( checkBox == null )
          {
@@ -461,6 +544,8 @@
             ConfigNotification.AuthenticationType = AuthenticationType.None;
             ConfigNotification.User = "";
             ConfigNotification.EmailPassword = "";
+            // The cleared values are lost only if the dialog is accepted; DiscardChanges brings
+            // them back when it is dismissed.
             // The PasswordBox is cleared as well, since it is not bound and would otherwise keep
             // showing the old password.
             EmailPasswordBox.Clear();
@@ -489,6 +574,13 @@
             return;
          }
 
+         // Going back to the original mode while changes are discarded is not a choice by the user,
+         // and the original port is restored along with it.
+         if ( discardingChanges )
+         {
+            return;
+         }
+
          // EmailNotificationChecks.PortForProtocol works out the port from the old mode, the new
          // mode and the current port, and its result overwrites PortNumber.
          ConfigNotification.PortNumber = EmailNotificationChecks.PortForProtocol(previousValue, newValue, ConfigNotification.PortNumber);
@@ -519,5 +611,83 @@
       }
 
       #endregion private methods
+
+      #region nested types
+
+      /// <summary>
+      /// Remembers the settings of one ConfigNotification and can write them back into that same
+      /// object. It covers every public property that can be both read and written, so a setting
+      /// bound only in the XAML is included without being named here.
+      /// </summary>
+      private sealed class ConfigSnapshot
+      {
+         /// <summary>
+         /// A setter may adjust another property, so a second pass corrects what the first one
+         /// disturbed. The limit keeps two properties that change each other from looping forever.
+         /// </summary>
+         private const int MaxRestorePasses = 2;
+
+         private readonly ConfigNotification config;
+
+         /// <summary>
+         /// The recorded value of each property. Reference values are kept as references: the same
+         /// object is put back, but changes made inside it are not undone.
+         /// </summary>
+         private readonly System.Collections.Generic.Dictionary<PropertyInfo, object> originalValues;
+
+         /// <summary>Records the current settings of the given config.</summary>
+         /// <param name="config">The config to record, which is also the one Restore writes to.</param>
+         public ConfigSnapshot(ConfigNotification config)
+         {
+            this.config = config;
+            originalValues = config.GetType()
+                                   .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                   .Where(IsRestorable)
+                                   .ToDictionary(property => property, property => property.GetValue(config, null));
+         }
+
+         /// <summary>Writes the recorded settings back into the config.</summary>
+         public void Restore()
+         {
+            for ( var pass = 0; pass < MaxRestorePasses; pass++ )
+            {
+               if ( !WriteBackDifferences() )
+               {
+                  return;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Writes only the values that differ from the recorded ones, so setters of untouched
+         /// settings are not run.
+         /// </summary>
+         /// <returns><c>true</c> if at least one value was written; otherwise, <c>false</c>.</returns>
+         private bool WriteBackDifferences()
+         {
+            var written = false;
+            foreach ( var original in originalValues )
+            {
+               if ( Equals(original.Key.GetValue(config, null), original.Value) )
+               {
+                  continue;
+               }
+               original.Key.SetValue(config, original.Value, null);
+               written = true;
+            }
+            return written;
+         }
+
+         private static bool IsRestorable(PropertyInfo property)
+         {
+            // GetGetMethod and GetSetMethod return null for accessors that are not public. Indexers
+            // have no single value to record.
+            return property.GetGetMethod() != null &&
+                   property.GetSetMethod() != null &&
+                   property.GetIndexParameters().Length == 0;
+         }
+      }
+
+      #endregion nested types
    }
 }
